The measured job that our file tests write out always has its production sheet measured in zones 3 and 4. A test that needs a single zone, the outer zones, or zones with gaps between them has no way to ask for that, so the written files are only ever exercised on two neighbouring zones. Let a test say which zones are measured, with readings that differ from zone to zone, and let it read those zones back for its expectations. Naming no zone, or the same zone twice, should fail with a clear message. Tests that ask for nothing special must keep exactly today's job.

The constructor of MeasuredJob takes only the ini file, and it fills the production sheet with two literal AddZone calls, one for zone 3 and one for zone 4. Each call spells out its three measurements in patch order: cyan solid, magenta tint, overprint. The zone numbers appear nowhere else as data, so a test can neither change them nor ask for them. Whatever depends on a lone zone, on a gap or on an outer zone cannot be set up through this class at all.

Callers construct the job with the ini file alone, and they hand Densities on to the file writer. That form therefore has to keep compiling and keep giving the same spectra. I keep the one-argument constructor and let it delegate with zones 3 and 4, and I put the body behind a second constructor that takes the ini file followed by the zones. A single-argument call still binds to the first, because C# prefers a method that applies without expanding a params array.

The real question is what an arbitrary zone should read. The present literals already suggest an answer. Between zone 3 and zone 4 the cyan solid goes from 20, 75, 85 to 22, 74, 84, the tint from 60, 45, 80 to 61, 46, 81, and the overprint from 8, 30, 50 to 9, 31, 51. That is one fixed step per band: plus two, minus one, minus one for the solid, and plus one everywhere for the other two. If I take that step once per further zone, the second zone lands on today's numbers exactly, and a third follows without a new table.

With the default zones, the loop runs with i at 0 and then 1. Zone 3 gets Measure(20, 75, 85), Measure(60, 45, 80) and Measure(8, 30, 50), and zone 4 gets Measure(22, 74, 84), Measure(61, 46, 81) and Measure(9, 31, 51). Those are the same arguments as now. They are small whole numbers converted to double, so no rounding creeps in and the default spectra stay identical to the last bit.

For zones 1, 10 and 20, which cannot be requested today, zone 1 takes the base readings and zone 10 takes the ones that zone 4 has by default. Zone 20 gets 24, 73, 83 for the solid, 62, 47, 82 for the tint and 10, 32, 52 for the overprint. A job with only zone 5 gets the base readings there and nothing anywhere else, so each collector in Densities ends up with a single value.

I tie the shift to the position in the list and not to the zone number. A shift of the zone number minus 3 would also reproduce the default, but it would push the zones below 3 the other way, and a single-zone job would then read differently depending on which zone it names. Alternating between the two existing sets of readings is simpler still, but then the first and third zones would be equal, and a writer that swapped them would go unnoticed. The steady drift keeps every zone distinct.

The drift has a limit, because these are reflectances in percent. The highest band is the blue of the tint, which starts at 80 and climbs by one per zone, so a twentieth zone reads 99. Beyond twenty-one zones it would pass 100. I expect a job of this size never to need that many, so I record the figure in the comment and do not clamp, since clamping would quietly make zones equal.

Two requests make no sense and should stop at once. Naming a zone twice would break what Densities promises, one density per zone for each patch, and would append the same zone to the sheet a second time. Naming no zone would give a measured job without a measurement. Both throw an ArgumentException before anything else is built. I do not check the zone numbers against the width of the press, because whether its zones count from 0 or from 1 still has to be checked, and a wrong bound would refuse a legitimate zone.

Making AddZone public so that tests could add zones later would be the other obvious route. It needs the sheet and the colour bar from the caller, and the sheet joins the job's model only once its zones are filled, so a late zone would depend on how that model treats a sheet it already holds. Choosing the zones at construction keeps that order intact. The order of the zones on the sheet is the order in which the test names them, and the same list can be read back from the job.

A test should pin down that the default job reports 3 and 4, that a job for one zone gives one density per patch, that three spread-out zones all differ, and that an empty or repeated list throws. Two comments need to follow: the class summary, which states zones 3 and 4 as a fixed fact, and the remark that the sheet is added after both zones are filled.

@@ -25,7 +25,8 @@
     /// <summary>
     /// A one-sided job with cyan in ink well 1 and magenta in 2, on the colour bar of Data/ColorBar.ini (cyan solid,
     /// magenta 50 % tint, cyan+magenta overprint), with solid targets (density 1.45 and 1.40, Lab of the ink) and one
-    /// production sheet measured in zones 3 and 4, and the density map that measurement gave.
+    /// production sheet, measured in zones 3 and 4 unless the test names other zones, and the density map that
+    /// measurement gave.
     /// </summary>
     internal class MeasuredJob
     {
@@ -34,13 +35,33 @@
         /// </summary>
         public Job Job { get; private set; }
         /// <summary>
+        /// The zones in which the production sheet is measured, in the order in which they were
+        /// appended to it.
+        /// </summary>
+        public IReadOnlyList<int> Zones { get; }
+        /// <summary>
         /// Keyed by patch signature; each collector holds one density per zone in which that patch
         /// was measured.
         /// </summary>
         public DensityCollectorMap Densities { get; } = new DensityCollectorMap();
 
+        /// <summary>
+        /// The usual job, measured in zones 3 and 4.
+        /// </summary>
         public MeasuredJob(ATS2IniFile iniFile)
+            : this(iniFile, 3, 4)
         {
+        }
+
+        /// <summary>
+        /// The same job, measured in the given zones. The first zone takes the base readings and
+        /// every further one drifts a step away from them, whatever the zone numbers are.
+        /// </summary>
+        /// <param name="iniFile">The ini file handed to the job.</param>
+        /// <param name="zones">At least one zone, none of them twice.</param>
+        public MeasuredJob(ATS2IniFile iniFile, params int[] zones)
+        {
+            Zones = CheckZones(zones);
             // The paper is flat at 88 in all three bands.
             ColorData paper = Measure(88, 88, 88);
             ColorBarDefinition colorBar = new ColorbarDefinitionFromIniFile(Path.Combine(TestContext.CurrentContext.TestDirectory, "Files", "Data", "ColorBar.ini"));
@@ -71,11 +92,17 @@
             AddTargets("Magenta", 2, 1.40, magenta);
 
             Sheet sheet = new Sheet(ESheetState.EProduction, new System.DateTime(2026, 12, 10, 9, 30, 0), false, "", "");
-            // The measurements are given in patch order: cyan solid, magenta tint, overprint. Zone
-            // 4 repeats them shifted by one or two percent.
-            AddZone(sheet, 3, colorBar, Measure(20, 75, 85), Measure(60, 45, 80), Measure(8, 30, 50));
-            AddZone(sheet, 4, colorBar, Measure(22, 74, 84), Measure(61, 46, 81), Measure(9, 31, 51));
-            // The sheet is added to the job's sheet model after both zones are filled.
+            // The measurements are given in patch order: cyan solid, magenta tint, overprint. Each
+            // further zone shifts them by one more step of one or two percent, so that no two
+            // zones read alike. The highest band, the tint's blue, is at 99 in a twentieth zone.
+            for (int i = 0; i < Zones.Count; i++)
+            {
+                AddZone(sheet, Zones[i], colorBar,
+                    Measure(20 + 2 * i, 75 - i, 85 - i),
+                    Measure(60 + i, 45 + i, 80 + i),
+                    Measure(8 + i, 30 + i, 50 + i));
+            }
+            // The sheet is added to the job's sheet model after all its zones are filled.
             Job.GetSheetsModelVisitor().AddSheet(sheet, true, 1);
         }
 
@@ -111,6 +138,25 @@
             sheet.AppendNewZone(iZone, segments);
         }
 
+        // Copies the zones a test asks for. A repeated zone would put two densities for one zone into a collector.
+        private static List<int> CheckZones(int[] zones)
+        {
+            if (zones.Length == 0)
+            {
+                throw new System.ArgumentException("A measured job needs at least one zone.", nameof(zones));
+            }
+            List<int> checkedZones = new List<int>();
+            foreach (int iZone in zones)
+            {
+                if (checkedZones.Contains(iZone))
+                {
+                    throw new System.ArgumentException("Zone " + iZone + " is given twice.", nameof(zones));
+                }
+                checkedZones.Add(iZone);
+            }
+            return checkedZones;
+        }
+
         // A reflectance spectrum (percent, 400-700 nm in 10 nm steps) of three flat bands: blue, green, red.
         private static ColorData Measure(double dRed, double dGreen, double dBlue)
         {
